The computer bat has no real defence. Whenever the puck is outside its own area, it copies the puck's current height and takes a depth from the puck's speed. It pays no attention to where the puck is heading. A shot aimed across the table, or one that will bounce off a side wall, therefore draws the bat to the wrong height, and it only reacts once the puck has already arrived.

When the puck is travelling toward the bat's area, the bat should read the puck's path, including bounces off the top and bottom. It should then wait between its goal and the point where the puck will come in. When no such arrival is expected, it should keep behaving as it does today.

Today `UpdateTargetPosition` has two modes. When `Bounds.Contains(_puckPos)` is true, the bat attacks. It aims at a point a `1/PuckDistMultiplier` share of the way from the puck toward `GoalPos`, and the multiplier grows every step. Otherwise the else branch resets the multiplier to 3. `TargetPosition.y` stays at `_puckPos.y`, which was set just before the branch. `TargetPosition.x` comes from `mSelf.Bounds.width + 2.5f - Utils.Utilities.LerpPart(...)` applied to the puck's speed. The only things the outside case uses from the puck are its current height and the size of its velocity. It never uses the velocity's direction.

That is the weakness. The bat mirrors where the puck is right now, not where it will be when it reaches the bat's side. Take a diagonal shot that bounces off a wall. The puck might be low while still far away and high when it arrives. The bat tracks the low height the whole time and then has to cover the full difference inside its own area, where `UpdateCurrentPosition` limits it to `MovementSpeed` per step, scaled by `MovementAcceleration`. Because the bat's motion is deliberately smoothed and capped, it depends on aiming at the right place early. A better target is worth far more than any tuning of speed.

What I want is a real defensive mode. When the puck is outside the area and moving toward it, I project its straight-line path forward to the vertical edge of the area it will cross. I fold the crossing height back into the area's vertical range so that wall bounces are covered. Then the bat waits on the line between its own goal and that crossing point. This is the classic goalkeeper position: it covers the shot's angle, not its current height.

The projection only needs data the file already reads. The puck's position comes from `mPuck.transform.position`, and `mPuck.rb2d.velocity` is already read for its magnitude. I take the velocity as a `Vector2`. The puck is approaching only if it lies left of `Bounds.min.x` with positive x velocity, or right of `Bounds.max.x` with negative x velocity. The edge it will cross is the one it is heading for. The time to reach that edge is the x gap divided by the x velocity, and the way the cases are chosen makes that time positive. The crossing height is the current y plus the y velocity times that time.

For bounces, I use the area's own `Bounds.min.y` and `Bounds.max.y` as the walls. The area sprite probably spans the full height of the table, since the wander point is already clamped to those same limits. I could simulate bounce after bounce in a loop. Instead I fold the value back into the range with `Mathf.Repeat` over twice the height and mirror anything past the top. This handles any number of bounces with no iteration limit. With a range of 0 to 4, a value of 5 gives 3, -1 gives 1 and 9 gives 1. I keep this as a small helper with those numbers in its comment. A zero-height range returns the minimum so nothing divides by zero.

The projection must decline in several cases, and each one falls back to the existing formula unchanged. If the puck is moving away, its path never reaches the area. If the x speed is below a small threshold, the arrival time blows up and the prediction means nothing. If the arrival is further off than a horizon of a second and a half, the bat would commit to a guess that friction or the other bat's hit will probably spoil. If the puck's x already lies within the area's span but the puck is outside vertically, neither edge applies. In all of these the old code path runs as before: `y` follows the puck and `x` comes from `LerpPart`. With no prediction, the bat behaves exactly as it does today.

Where along the goal-to-entry line the bat waits depends on the puck's speed. A slow puck gives the bat time to step out and cut the angle. A fast one calls for staying near the goal. I map speed onto 0 to 1 with `Mathf.InverseLerp` against a fast-puck speed, then lerp between a slow fraction of 0.6 and a fast fraction of 0.25. The point is `GoalPos + (entry - GoalPos) * fraction`, with x and y clamped to `Bounds`. The clamp matters because the goal may well sit outside the area sprite. I write only x and y into `TargetPosition` and leave z alone. `UpdateCurrentPosition` overwrites the z of the position it moves anyway.

I considered using the puck's velocity only to shift the current height sideways, without the goal line. That still leaves the bat at a depth unrelated to the shot angle. The goal line is what `GoalPos` exists for in the attack branch, and defence should use the same anchor. I also considered a new difficulty field for the fractions. But `DifficultySetting` belongs to another file, and its current fields serve callers that build it through `AIDifficulty.GetDifficultySetting`. The new tuning values stay private to this class, like `PuckDistMultiplier` and `ChargeCooldown`.

The result still passes through the existing wander blend, `TargetPosition * (1 - WonderWeight) + Wander * WonderWeight`. Easier settings therefore still defend sloppily, and the debug line that undoes that blend stays correct. Charging is untouched: it depends only on the real distance between bat and puck, so a bat waiting on the line will still lunge when the puck comes close.

Here is a worked case. Suppose the area spans x from 0 to 8 and y from -4 to 4, and the goal sits at (8.5, 0). The puck is at (-4, 1) with velocity (8, 10). Today the target before wander is y = 1, with x from the speed formula. Under the new code, the arrival time is 4/8 = 0.5 s, which is inside the horizon. The raw height is 1 + 5 = 6, which folds to 2, so the puck should enter at (0, 2). The speed is about 12.8, giving a speed factor of 0.64 and a fraction of 0.6 − 0.35·0.64 ≈ 0.376. The waiting point is about (8.5 − 3.2, 0.75) = (5.3, 0.75), which lies within bounds. The bat moves toward a point that covers the real shot, not toward height 1.

Now the same puck with velocity (-8, 10), travelling away from the area. The first check fails, so there is no prediction. The target is y = 1 with the old x formula, identical to today.

The prediction is stored in fields, `PredictedEntry` and `bHasPrediction`, rather than locals, so `DebugLines` can draw a line from the goal to the expected entry point while a prediction holds. `DebugLines` runs before the puck null check in `FixedUpdate`, so it must not touch `mPuck`. Drawing from `GoalPos` avoids that. The attack branch clears the flag so the line does not linger once the puck is inside. `Init` resets both fields, because the controller sets up the AI through `Init` after adding the component, and a stale prediction must not carry over. The header comment and the comment on the area check need updating to describe the defensive mode.

Tests should pin the folding helper at the values above, including the multi-bounce case of 9 giving 1. They should cover the decline cases: a puck moving away, one that is too slow, one beyond the horizon, and one already within the x span. They should also check that the waiting point sits nearer the goal for a fast puck than a slow one and stays inside the bounds.

@@ -5,6 +5,11 @@
  * they are not yet known. It computes a target from the puck, blends that target with a drifting
  * random wander point by difficulty weight, and moves a smoothed current position toward it at a
  * capped speed. When the puck is close, it adds a short charge offset.
+ *
+ * While the puck is outside the area, the bat defends: if the puck is heading into the area, its
+ * path is projected forward (mirrored off the top and bottom of the area) to the point where it
+ * will cross the area's edge, and the bat holds a spot on the line between its goal and that
+ * point. If no such crossing is expected, the bat falls back to following the puck's height.
  */
 #region
 
@@ -44,6 +49,36 @@
     /// </summary>
     private Vector3 Charge = Vector3.zero;
 
+    /// <summary>
+    /// How many seconds ahead the puck's path is projected. Crossings further away than this are
+    /// ignored and the bat keeps its fallback position.
+    /// </summary>
+    private float PredictionHorizon = 1.5f;
+
+    /// <summary>
+    /// Horizontal speed the puck must exceed before it counts as approaching the area.
+    /// </summary>
+    private float MinApproachSpeed = 0.5f;
+
+    /// <summary>
+    /// Fraction of the way from the goal to the predicted crossing point at which the bat waits.
+    /// A slow puck lets the bat step further out (DefendFractionSlow); a fast one keeps it near the
+    /// goal (DefendFractionFast).
+    /// </summary>
+    private float DefendFractionSlow = 0.6f;
+    private float DefendFractionFast = 0.25f;
+
+    /// <summary>
+    /// Puck speed at and above which DefendFractionFast applies in full.
+    /// </summary>
+    private float FastPuckSpeed = 20f;
+
+    /// <summary>
+    /// Where the puck is expected to enter the area; only meaningful while bHasPrediction is true.
+    /// </summary>
+    private Vector3 PredictedEntry;
+    private bool bHasPrediction = false;
+
     public AirHockeyController mController;
 
     public DifficultySetting CurrentDifficulty;
@@ -96,6 +131,8 @@
         CurrentPosition = transform.position;
         mPlayer = mSelf.OwnedBy;
         Wander = CurrentPosition;
+        PredictedEntry = CurrentPosition;
+        bHasPrediction = false;
         FindGoals();
         CalculateAIBounds();
     }
@@ -167,6 +204,8 @@
         Debug.DrawLine(Vector3.zero, Wander, Color.yellow);
         Debug.DrawLine(Vector3.zero, WanderVelocity, Color.magenta);
         Debug.DrawLine(TargetPosition, Charge, Color.blue);
+        if (bHasPrediction)
+            Debug.DrawLine(GoalPos, PredictedEntry, Color.green);
     }
 
     private void FixedUpdate()
@@ -196,12 +235,79 @@
         Bounds = _sr.bounds;
     }
 
+    /// <summary>
+    /// Folds a value back into [_min, _max] as if it bounced off both ends, any number of times.
+    /// Example: range 0..4, value 5 gives 3; value -1 gives 1; value 9 gives 1.
+    /// </summary>
+    private float ReflectIntoRange(float _value, float _min, float _max)
+    {
+        float _height = _max - _min;
+        if (_height <= 0f)
+            return _min;
+
+        float _offset = Mathf.Repeat(_value - _min, _height * 2f);
+        if (_offset > _height)
+            _offset = (_height * 2f) - _offset;
+
+        return _min + _offset;
+    }
+
+    /// <summary>
+    /// Projects the puck forward in a straight line to the vertical edge of the area it is heading
+    /// for. Returns false if the puck already lies within the area's horizontal span, is moving
+    /// away or too slowly, or would take longer than PredictionHorizon to arrive. The crossing
+    /// height is mirrored off the top and bottom of the area to account for wall bounces.
+    /// </summary>
+    private bool PredictPuckEntry(Vector3 _puckPos, Vector2 _puckVel, out Vector3 _entry)
+    {
+        _entry = _puckPos;
+
+        float _edgeX;
+        if (_puckPos.x < Bounds.min.x && _puckVel.x > MinApproachSpeed)
+        {
+            _edgeX = Bounds.min.x;
+        }
+        else if (_puckPos.x > Bounds.max.x && _puckVel.x < -MinApproachSpeed)
+        {
+            _edgeX = Bounds.max.x;
+        }
+        else
+        {
+            return false;
+        }
+
+        // Positive by construction: the puck is moving toward the chosen edge.
+        float _time = (_edgeX - _puckPos.x) / _puckVel.x;
+        if (_time > PredictionHorizon)
+            return false;
+
+        _entry.x = _edgeX;
+        _entry.y = ReflectIntoRange(_puckPos.y + (_puckVel.y * _time), Bounds.min.y, Bounds.max.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the waiting spot on the line from the goal to the predicted entry point, closer to the
+    /// goal the faster the puck travels, kept inside the area.
+    /// </summary>
+    private Vector3 GetDefensivePosition(Vector3 _entry, float _puckSpeed)
+    {
+        float _speedT = Mathf.InverseLerp(0f, FastPuckSpeed, _puckSpeed);
+        float _fraction = Mathf.Lerp(DefendFractionSlow, DefendFractionFast, _speedT);
+
+        // Example: goal (8.5,0), entry (0,2), fraction 0.376 gives roughly (5.3,0.75).
+        Vector3 _pos = GoalPos + ((_entry - GoalPos) * _fraction);
+        _pos.x = Mathf.Clamp(_pos.x, Bounds.min.x, Bounds.max.x);
+        _pos.y = Mathf.Clamp(_pos.y, Bounds.min.y, Bounds.max.y);
+        return _pos;
+    }
+
     private void UpdateTargetPosition()
     {
         Vector3 _puckPos = mPuck.transform.position;
         bool _bKeepHorizontal = false;
 
-        // The bat attacks only while the puck is inside its own area.
+        // The bat attacks only while the puck is inside its own area and defends otherwise.
         if (Bounds.Contains(_puckPos))
         {
             _bKeepHorizontal = true;
@@ -218,13 +324,30 @@
 
             //Give the bat an incentive to get to the puck
             PuckDistMultiplier += Time.fixedDeltaTime * 2f;
+
+            bHasPrediction = false;
         }
         else
         {
             PuckDistMultiplier = 3f;
-            // Outside the area, y follows the puck while x comes from the bat's width and the
-            // puck's speed.
-            TargetPosition.x = mSelf.Bounds.width + 2.5f - Utils.Utilities.LerpPart(2f, 60f, 0.9f, mSelf.Bounds.width, mPuck.rb2d.velocity.magnitude);
+
+            Vector2 _puckVel = mPuck.rb2d.velocity;
+            bHasPrediction = PredictPuckEntry(_puckPos, _puckVel, out PredictedEntry);
+
+            if (bHasPrediction)
+            {
+                // The puck is on its way in: wait on the goal-to-entry line instead of mirroring
+                // its current height, which it may no longer have when it arrives.
+                Vector3 _defend = GetDefensivePosition(PredictedEntry, _puckVel.magnitude);
+                TargetPosition.x = _defend.x;
+                TargetPosition.y = _defend.y;
+            }
+            else
+            {
+                // No crossing expected soon: y follows the puck while x comes from the bat's
+                // width and the puck's speed.
+                TargetPosition.x = mSelf.Bounds.width + 2.5f - Utils.Utilities.LerpPart(2f, 60f, 0.9f, mSelf.Bounds.width, mPuck.rb2d.velocity.magnitude);
+            }
         }
 
         UpdateWander();
